The converter and side-software lookups on Rooms hand out the list held by the room's attribute itself. If a caller sorts, filters or clears the result, it changes the answer for that room for the rest of the process, and the check for whether a room has converters can flip with it. A room without the attribute already gives a fresh list, so the two cases behave differently. Callers should own whatever list they receive. Contents, order and the empty, never-null result for rooms without data must stay as they are.

GetHhConverters fetches the room's attribute and returns attribute?.Converters as it stands, falling back to a new empty list when there is nothing to return. GetSideSoftwares does the same with attribute?.SideSoftwares. Both have List as their return type, so the caller receives something it can freely add to, sort or clear, and nothing hints that the object belongs to anyone else.

The lookups sit on a static EnumAttributesCache, so the attribute that answers one call probably answers the next one too, and its list property probably returns the same instance each time. I still have to check both, but the name of the cache and the way it is used point that way. If so, a change made by one caller lands in metadata that every later caller reads. It is also inconsistent: for a room with no attribute the same change is harmless, because that list is new on each call.

Take a room whose attribute lists two converters. Under the present lines, a caller that takes the list and calls Clear on it empties the attribute's own list. The next GetHhConverters for that room returns zero entries, and HasHhConverters, which counts that same result, turns from true to false. With the new lines the caller clears only its own copy, the next call again returns two entries in the same order, and HasHhConverters stays true. A room with no attribute gives an empty list and false both before and after.

The cleanest contract on paper would be a read-only return type, which would stop the mutation at compile time. That changes the signature of public extension methods, though, and any code that stores the result in a List variable or passes it on as one would stop compiling. Copying keeps the signatures and the contents exactly as they are and removes only the sharing. Copying in the cache or in the attributes would be the wrong level, since the leak happens where these two getters let the list out.

Both getters need the same rule, a copy when there is a list and an empty list when there is none, so I put it in one small private generic helper, CopyOrEmpty. It takes the possibly null list and always returns a new one. That covers a missing attribute and also an attribute whose list property is null, which the present ?? handles in the same way. The copy is shallow, and that should be enough: the problem is the membership and order of the list, and the entries are probably plain enum values.

HasHhConverters needs a second look, because it calls GetHhConverters only to count the result. Left alone it would still be correct, but it would allocate a copy just to read its length. I let it read the count from the attribute directly. With the null-conditional chain, a missing attribute or a null list makes the count null, and null > 0 is false, so the answer matches today's in every case. That list never leaves the method, so reading it in place is safe.

Some comments have to move with the behaviour. The remark inside GetHhConverters names HasHhConverters as a caller that counts its result, which stops being true. The overview at the top says the list getters read the attribute's payload, which remains right but should now say that they return copies. The two getters also deserve a summary stating that the caller owns the result, because that promise is what stops someone from later simplifying the copy away.

A test should take a room with at least one converter, remember the contents, clear the returned list, and assert that a second call gives the original entries in the original order and that HasHhConverters is still true. The side-software getter needs the same check. For a room with no attribute, both getters should return a non-null empty list, and adding to it should not show up in the next call. The cost is at most one small list copy per lookup, which seems acceptable for lists this short; a caller in a tight loop can hold on to its own copy.

@@ -2,9 +2,10 @@
  * Exposes per-room metadata as extension methods on Rooms, each backed by a static
  * EnumAttributesCache that looks up one attribute type on the enum member. Most members only test
  * whether the cache returns an attribute, with null meaning absent. GetName, GetClassName,
- * GetAbbreviation and the list getters read the attribute's payload instead. A few answers are
- * fixed in code rather than in attributes: lobby labels come from a switch, and the standard-room
- * test combines an attribute check with a fixed list of rooms.
+ * GetAbbreviation and the list getters read the attribute's payload instead. The list getters
+ * return copies, because the attributes are shared by all callers and must not change. A few
+ * answers are fixed in code rather than in attributes: lobby labels come from a switch, and the
+ * standard-room test combines an attribute check with a fixed list of rooms.
  */
 using System.Collections.Generic;
 using Common;
@@ -79,26 +80,30 @@
             return abbr.Value;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so the caller may sort, filter or extend it without
+        /// changing what the room answers next time. Never null: a room without converters gets
+        /// an empty list.
+        /// </summary>
         public static List<HhConverters> GetHhConverters(this Rooms room)
         {
-            var attribute = HhConverters.GetValue(room);
-
-            // A missing attribute yields a new empty list, so callers such as HasHhConverters can
-            // count without checking for null.
-            return attribute?.Converters ?? new List<HhConverters>();
+            return CopyOrEmpty(HhConverters.GetValue(room)?.Converters);
         }
 
         public static bool HasHhConverters(this Rooms room)
         {
-            // False both when the attribute is absent and when it lists no converters.
-            return GetHhConverters(room).Count > 0;
+            // False both when the attribute is absent and when it lists no converters. Only the
+            // count is needed, so this reads the attribute's own list instead of copying it.
+            return HhConverters.GetValue(room)?.Converters?.Count > 0;
         }
 
+        /// <summary>
+        /// Like GetHhConverters, returns a new list that belongs to the caller, empty when the
+        /// room has no side software.
+        /// </summary>
         public static List<SideSoftware> GetSideSoftwares(this Rooms room)
         {
-            var attribute = SideSoftwareAttributes.GetValue(room);
-
-            return attribute?.SideSoftwares ?? new List<SideSoftware>();
+            return CopyOrEmpty(SideSoftwareAttributes.GetValue(room)?.SideSoftwares);
         }
 
         public static bool HasOwnInjection(this Rooms room)
@@ -167,6 +172,15 @@
 
             return RoomsPriority.High;
         }
+
+        /// <summary>
+        /// Keeps the lists held by the attributes out of callers' hands. A null source, which
+        /// stands for a missing attribute or a missing list, gives an empty list.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
         #endregion
     }
 }
